The coupon screen always runs a countdown, even for coupons that have no time limit. When the timeout is zero, or cannot be read, it quietly counts down from about 24.8 days, so the screen shows a meaningless figure like 35791:23. Very long timeouts can also overflow the millisecond arithmetic. Longer limits are shown only as a growing minute count. Untimed coupons should say plainly that they have no time limit and keep the barcode visible. Timed coupons of an hour or more should show hours, minutes and seconds.

Today OnCreate turns `coupon.TimeoutMinutes` into milliseconds with `(coupon.TimeoutMinutes) * 60 * 1000`, held in an `int`. If that throws, or the result is exactly zero, it falls back to `Int32.MaxValue`. A `CouponTimer` is then always built with that value and started, and each tick writes the remaining time into `Coupon_TimerText` as whole minutes, a colon and two-digit seconds. Nothing separates a coupon that really has a limit from one that has none. The zero case is simply turned into a limit too long ever to be reached.

That fallback shows on screen. On the first tick after start, `Int32.MaxValue` ms leaves roughly 2,147,483 whole seconds. `tsSeconds / 60` gives 35791 and `tsSeconds % 60` gives 23, so the user sees "35791:23" ticking down. The code hides the barcode when the time runs out, so a figure like that suggests a deadline that does not exist. What the user needs to know is that there is no deadline.

The product itself has two cases: a coupon with a limit and a coupon without one. The untimed coupon should not run a countdown at all. The timer text should say "No time limit", the barcode layout should stay visible, and no `CountDownTimer` should exist. That is more honest than a huge number, and it also avoids keeping a handler busy with one tick a second for nothing.

I treat zero, and a timeout that throws when read, as untimed. These are exactly the cases that reach `Int32.MaxValue` today, so the change only replaces a fake long countdown with an explicit "no limit" state. Negative timeouts keep their current behaviour. A negative millisecond count is not zero, so today it reaches the timer and finishes at once, hiding the barcode. Making those coupons untimed would change what a misconfigured coupon does, and the task does not ask for that.

The arithmetic itself also has a gap. C# multiplies `int` values unchecked by default, so a timeout above 35791 minutes wraps around. It can turn into a negative or unrelated duration without any exception, and the `catch` never sees it. Casting the minutes to `long` before multiplying fixes this at the source. Even the largest int of minutes times 60,000 fits easily in a `long`. The private `CouponTimer` constructor takes `int millisInFuture` today, yet the Android `CountDownTimer` base takes a `long`. Widening the constructor parameter to `long` lets the full value pass straight through, with no `Int32.MaxValue` cap and no cast. The class is private and built only in OnCreate, so nothing outside the activity depends on that signature.

I considered keeping the `int` and clamping with `Math.Min` to `Int32.MaxValue`. That keeps a silent ceiling of about 24.8 days on real long timeouts and leaves the fake-duration idea in the code. Widening to `long` is simpler and correct. The catch block keeps its role as the "could not read a timeout" path, but it now leads to the untimed state instead of to a sentinel duration. If `TimeoutMinutes` is a nullable type, which the try/catch hints at, the explicit cast to `long` throws on null and lands in that same path.

For display, formatting a multi-hour limit as minutes alone is awkward once hours can occur. A 90-minute coupon starts at "89:59" today, and a day-long one shows four-digit minute counts. I move the formatting into a static method on `CouponTimer` so the rule sits in one place, apart from the view update in `OnTick`. It keeps the current rule for anything under an hour: whole seconds by integer division, then minutes and two-digit seconds. From an hour up it splits off hours and shows h:mm:ss.

The old expression `Convert.ToInt32(Math.Floor((float)(tsSeconds / 60)))` divides in `long` before the float cast, so the floor never had anything to do. Plain integer division gives the same minutes without the round trip. Keeping the sub-hour output identical matters, because every typical coupon of a few minutes should look exactly as it does now.

Worked examples of the formatter. For 125,400 ms left: 125 seconds, zero hours, minutes 125 % 3600 / 60 = 2, seconds 5, giving "2:05", the same as today. For a 90-minute coupon the first tick arrives with a little under 5,400,000 ms, so 5,399 seconds. Hours are 1, minutes are 1,799 / 60 = 29 and seconds 59, giving "1:29:59" where today it shows "89:59". For exactly 5,400,000 ms the new output is "1:30:00". `OnFinish` still writes "0:00", which matches the sub-hour form the countdown passes through at the end.

In OnCreate I look up `Coupon_TimerText` once into a local. Both the untimed message and the timer's `timerTextView` need it. I name the local differently from the timer's property so the object initializer does not read as if it assigned a property to itself. In the untimed branch, `timer` stays null and the barcode layout is left alone. OnDestroy already checks `timer != null` before calling `Cancel`, so it needs no new logic. I only extend its comment to say that an untimed coupon has no timer. The header comment at the top of the class also claims a countdown always hides the barcode, so it gains a sentence about untimed coupons.

Everything around the timer block is untouched: the menu drawer setup, the coupon-use report to the server, the title and the colours. An untimed coupon is still reported as used in the same way, because that report does not depend on the countdown. The intent extra, the JSON shape and the server call stay as they are. Both activities that open this screen pass the coupon the same way as before and need nothing new.

One small consequence: before the first tick of a timed coupon, the text view shows whatever the layout defines, exactly as now. The first tick comes almost at once after `Start`, so I leave that alone rather than pre-filling the text.

A test should pin down the formatter at its boundaries. 59,999 ms gives "0:59", 60,000 gives "1:00", 3,599,999 gives "59:59" and 3,600,000 gives "1:00:00". 86,400,000 should give "24:00:00", which shows hours are not wrapped into days. For the activity, a coupon with `TimeoutMinutes` of zero should show "No time limit", keep `Coupon_BarcodeLayout` visible and create no timer. A coupon with 40,000 minutes should start a countdown of 2,400,000,000 ms instead of a wrapped value. A five-minute coupon should start from 300,000 ms and first show "4:59".

@@ -1,6 +1,7 @@
 /*
  * Shows a coupon's barcode, passed as JSON in the "coupon" extra, with a countdown that hides the
- * barcode when the coupon's timeout runs out. The window is marked secure. When a device_id is
+ * barcode when the coupon's timeout runs out. A coupon without a timeout shows "No time limit"
+ * instead of a countdown and keeps its barcode shown. The window is marked secure. When a device_id is
  * stored, the coupon use is reported to the server with the account, device and promotion ids. The
  * timer holds the timer text and the barcode layout, which is why OnDestroy cancels a countdown
  * that is still running.
@@ -33,15 +34,29 @@
             public LinearLayout barcodeLayout { get; set; }
             public bool finished { get; private set; }
 
-            public CouponTimer(int millisInFuture, long countDownInterval) : base(millisInFuture, countDownInterval) { }
+            public CouponTimer(long millisInFuture, long countDownInterval) : base(millisInFuture, countDownInterval) { }
             public override void OnTick(long millisUntilFinished)
             {
-                // Whole seconds left, by integer division: 125,400 ms gives 125 s, shown as 2:05
-                // (125 / 60 = 2 and 125 % 60 = 5, padded to two digits).
+                timerTextView.Text = FormatRemaining(millisUntilFinished);
+                timerTextView.Invalidate();
+            }
+
+            // Whole seconds left, by integer division. Under an hour this is m:ss, so 125,400 ms
+            // gives 125 s, shown as 2:05 (125 / 60 = 2 and 125 % 60 = 5, padded to two digits).
+            // From an hour up the hours are split off as h:mm:ss, so 5,400,000 ms gives 5,400 s,
+            // shown as 1:30:00.
+            public static string FormatRemaining(long millisUntilFinished)
+            {
                 var tsSeconds = millisUntilFinished / 1000;
+                var hours = tsSeconds / 3600;
+                var minutes = (tsSeconds % 3600) / 60;
+                var seconds = tsSeconds % 60;
 
-                timerTextView.Text = $"{Convert.ToInt32(Math.Floor((float)(tsSeconds / 60))).ToString()}:{(tsSeconds % 60).ToString("00")}";
-                timerTextView.Invalidate();
+                if (hours > 0)
+                {
+                    return $"{hours.ToString()}:{minutes.ToString("00")}:{seconds.ToString("00")}";
+                }
+                return $"{minutes.ToString()}:{seconds.ToString("00")}";
             }
 
             public override void OnFinish()
@@ -59,7 +74,7 @@
         protected override void OnDestroy()
         {
             // A countdown still running stops with the screen, so it no longer holds the views. A
-            // finished one has already disposed itself.
+            // finished one has already disposed itself. An untimed coupon never had one.
             if (timer != null && !timer.finished) timer.Cancel();
             barcodeBitmap?.Dispose();
             base.OnDestroy();
@@ -93,25 +108,38 @@
 
             Title = "Coupon In Use";
 
-            int couponTime;
+            long couponTime;
+            bool untimed;
             try
             {
-                // Converts minutes to milliseconds: 5 minutes gives 300,000. If this throws, or
-                // the result is zero, the timer runs for Int32.MaxValue ms, about 24.8 days.
-                couponTime = (coupon.TimeoutMinutes) * 60 * 1000; //ms timeout minutes
+                // Converts minutes to milliseconds in long arithmetic, so long timeouts cannot
+                // wrap: 5 minutes gives 300,000. If this throws, or the result is zero, the coupon
+                // has no time limit.
+                couponTime = (long)coupon.TimeoutMinutes * 60 * 1000; //ms timeout minutes
+                untimed = couponTime == 0;
             }
             catch
             {
-                couponTime = Int32.MaxValue;
+                couponTime = 0;
+                untimed = true;
             }
-            if (couponTime == 0) couponTime = Int32.MaxValue;
 
-            timer = new CouponTimer(couponTime, 1000)
+            var timerText = FindViewById<TextView>(Resource.Id.Coupon_TimerText);
+            if (untimed)
             {
-                timerTextView = FindViewById<TextView>(Resource.Id.Coupon_TimerText),
-                barcodeLayout = FindViewById<LinearLayout>(Resource.Id.Coupon_BarcodeLayout)
-            };
-            timer.Start();
+                // Nothing counts down, so the barcode stays shown for as long as the screen is open.
+                timer = null;
+                timerText.Text = "No time limit";
+            }
+            else
+            {
+                timer = new CouponTimer(couponTime, 1000)
+                {
+                    timerTextView = timerText,
+                    barcodeLayout = FindViewById<LinearLayout>(Resource.Id.Coupon_BarcodeLayout)
+                };
+                timer.Start();
+            }
 
             // Set up the menu drawer
             StaticUtilities.SetUpSubActivity(this, NavigateUpEventHandler, null);
